The photo show component decides between vertical and horizontal movement in four separate places: working out the sweep distance, following a drag, gliding back after a release, and the automatic sweep. Each place spells out both branches and copies the untouched coordinates by hand. This makes it easy to fix one axis and forget the other, or to change which coordinate is kept in one phase but not the rest. The axis choice should live in one spot. All four phases should follow it without repeating it, and behaviour in both orientations must stay exactly as it is today.

The component moves its content along one axis, chosen by the public `vertical` flag, and that flag is checked again wherever a position is read or written. In `Init` it picks `minHeight` minus `sizeDelta.y` or `minWidth` minus `sizeDelta.x` for `moveLength`. In `OnDrag` it builds one of two new vectors: one that adds the truncated y offset and one that adds the truncated x offset. `Moving2BeginPos` interpolates either y or x between `endDragPos` and `startDragInit2Pos`, copying the other two coordinates from `endDragPos`. `Moving` writes `moveLength * percent` into y or x and keeps the rest of the current position. That makes four copies of the same "which coordinate is the sweep coordinate" decision, and each one is written in both directions.

The weakness is the duplication itself, not a bug in any one branch. Each pair of branches has to mirror the other by hand. In `OnDrag`, for instance, the vertical branch must take x and z from `startDragInitPos` and the horizontal branch must take y and z, and a slip in one of those six component references would only show up in one orientation. The widget test builds a horizontal instance (`vertical = false`), so a mistake in the vertical side could go unnoticed for a long time, and the reverse is also true.

The simplest way to end this is to put the axis choice in two small private helpers next to `GetPos` and `SetPos`. The first, `GetAxis`, returns `pos.y` when `vertical` is true and `pos.x` otherwise. The second, `SetAxisPos`, takes a base vector and a value, overwrites y or x on that copy, and passes it to `SetPos`. Because `Vector3` is a struct, changing the parameter inside the helper does not touch the caller's field, so `startDragInitPos` and `endDragPos` stay as recorded. Every phase then says only what it means: "the sweep coordinate of this base position becomes this number."

I thought about another route the code seems to suggest: keep a cached axis index or a unit direction vector worked out once in `Init`, then multiply. A direction vector would change the arithmetic. Something like `basePos + dir * (value - GetAxis(basePos))` adds and subtracts floats that today's code never touches, and the result could differ in the last bit from the plain assignment done now. Caching the axis in `Init` would also freeze the choice, while today every phase reads `vertical` when it runs. Reading the flag inside the helpers keeps that behaviour. The helpers also do only a component assignment, so the stored coordinates are the exact floats the current branches would store.

`Init` becomes one conditional for the item length, which still chooses between the two `LayoutElement` properties since those have different names, followed by `moveLength = itemLength - GetAxis(selfTran.sizeDelta)`. `sizeDelta` is a `Vector2`, and Unity converts it implicitly to `Vector3` with z set to zero, so one `GetAxis(Vector3)` overload serves both it and the drag offset. The comment about "item size minus view size" still holds and moves above the merged lines, with the example of minHeight 1000 in a 400-high view giving 600 kept as it is.

In `OnDrag` the current code truncates both offset components to `int` but only uses one of them. The new version truncates just the sweep component with `(int)GetAxis(endPos)` and adds it to `GetAxis(startDragInitPos)`. Since the unused component was thrown away anyway, nothing a caller can see changes, and the comment "Drag offsets are cut to whole units before use" stays true. As an example, take `startDragPos` (10, 20) and a pointer at (57.8, 31.9). The offset is (47.8, 11.9). In vertical mode today `deltaY` is 11 and the content y becomes `startDragInitPos.y + 11`, with x and z from `startDragInitPos`. The new code truncates 11.9 to 11, adds it to the same y, and `SetAxisPos` keeps x and z from `startDragInitPos`. In horizontal mode both versions add 47 to x.

`Moving2BeginPos` keeps its `percent >= 1f` branch as it is. That branch snaps to the whole `startDragInit2Pos`, zeroes `totalTimeMoving` and clears `pressedFree`. Only the interpolation branch changes. It reads `from` as the sweep coordinate of `endDragPos`, computes the delta as the target's sweep coordinate minus `from`, and writes `from + delta * percent` onto `endDragPos`. The old code computed `startDragInit2Pos - endDragPos` as a vector and then read one component, and subtracting component by component gives the same float, so the two versions agree bit for bit.

For a horizontal example, take `endDragPos` (-120.4, 0, 0), `startDragInit2Pos` (-80, 0, 0) and percent 0.5. Today `deltaPos.x` is 40.4 and the new x is -120.4 + 20.2 = -100.2, with y and z taken from `endDragPos`. After the change `from` is -120.4 and the delta is 40.4, which gives the same -100.2, and y and z again come from `endDragPos`.

`Moving` keeps its clamp, its reversal when `movingDirection` is false, and its end check that flips direction and starts the wait. Only the two-way `SetPos` collapses into `SetAxisPos(pos, moveLength * percent)`, where `pos` is still the current `GetPos()`. With `MoveOnceTime` 10 and 2.5 s elapsed, the progress is 0.25, or 0.75 after reversal, so the content ends up at 0.25 or 0.75 of `moveLength` on the sweep axis in both versions.

Some things are left alone on purpose. The anchor and pivot setup in `Init` is the same for both orientations, so it has nothing to merge. `GetMousePos` works in the rect's local 2D space and does not depend on the axis. The timer bookkeeping in `Update` is repeated in style but each timer drives a different phase, and folding those together is a separate task from the axis duplication. Public members keep their names and meaning: `vertical`, `uiCamera`, `SetCamera`, `Pause` and the three drag handlers. The test that sets `vertical = false` and calls `SetCamera` compiles and behaves as before.

I also want the `vertical` field to say what it controls, since it is now read only in the two axis helpers and the item-length choice in `Init`. A short doc comment above it will state that it picks y when true and x when false, and that the sweep, drag and return glide all follow it through the axis helpers. The existing trailing comment on that line stays.

For edge cases: `moveLength` can be negative if the item is smaller than the view. The old code passed that straight through and so does the new one, since `GetAxis` only picks a component. Changing `vertical` after `Init` behaves as it did before. The drag, glide and sweep follow the new axis at once, while `moveLength` keeps the length worked out for the old axis, because both versions compute it only once. z is never written by any path other than the full-vector `SetPos` calls, in both versions.

A test should pin down the behaviour in both orientations, because that is what the shared helpers now guarantee. For a horizontal instance, after a begin-drag, a drag by a known screen offset and an end-drag, it should check that the content's y and z are unchanged and that x moved by the truncated offset. Halfway through `PressedWaitTime` it should check that x sits halfway back and y is untouched. A matching vertical case should check the mirror: x stays fixed while y moves. A sweep check with a known `moveLength` could also confirm that the content starts at `moveLength` (reverse direction, progress 0) and stops at 0 before the wait begins.

@@ -23,6 +23,10 @@
         /// GetMousePos asserts on it.
         /// </summary>
         public Camera uiCamera;
+        /// <summary>
+        /// Picks the sweep axis: y when true, x when false. Sweep, drag and return glide all read
+        /// and write positions on this axis only, through GetAxis and SetAxisPos.
+        /// </summary>
         public bool vertical = true; //移动方向，垂直
 
         private RectTransform content = null;
@@ -77,16 +81,10 @@
             content.pivot = new Vector2(0, 1);
             Transform itemTran = content.GetChild(0);
             LayoutElement itemLayout = itemTran.GetComponent<LayoutElement>();
-            if(vertical)
-            {
-                // Sweep distance is item size minus view size, e.g. item minHeight 1000 in a
-                // 400-high view gives 600.
-                moveLength = itemLayout.minHeight - selfTran.sizeDelta.y;
-            }
-            else
-            {
-                moveLength = itemLayout.minWidth - selfTran.sizeDelta.x;
-            }
+            // Sweep distance is item size minus view size along the sweep axis, e.g. item
+            // minHeight 1000 in a 400-high view gives 600.
+            float itemLength = vertical ? itemLayout.minHeight : itemLayout.minWidth;
+            moveLength = itemLength - GetAxis(selfTran.sizeDelta);
             SetPos(Vector3.zero);
         }
 
@@ -155,12 +153,8 @@
             Vector2 endPos = GetMousePos(eventData);
             endPos -= startDragPos;
             // Drag offsets are cut to whole units before use.
-            int deltaX = (int)endPos.x;
-            int deltaY = (int)endPos.y;
-            if (vertical)
-                SetPos(new Vector3(startDragInitPos.x, startDragInitPos.y + deltaY, startDragInitPos.z));
-            else
-                SetPos(new Vector3(startDragInitPos.x + deltaX, startDragInitPos.y, startDragInitPos.z));
+            int delta = (int)GetAxis(endPos);
+            SetAxisPos(startDragInitPos, GetAxis(startDragInitPos) + delta);
         }
 
         //结束拖拽
@@ -204,11 +198,9 @@
             }
             else
             {
-                Vector3 deltaPos = startDragInit2Pos - endDragPos;
-                if (vertical)
-                    SetPos(new Vector3(endDragPos.x, endDragPos.y + deltaPos.y * percent, endDragPos.z));
-                else
-                    SetPos(new Vector3(endDragPos.x + deltaPos.x * percent, endDragPos.y, endDragPos.z));
+                float from = GetAxis(endDragPos);
+                float deltaPos = GetAxis(startDragInit2Pos) - from;
+                SetAxisPos(endDragPos, from + deltaPos * percent);
             }
         }
 
@@ -221,10 +213,7 @@
             if (percent > 1f) percent = 1f;
             if (!movingDirection)
                 percent = 1f - percent;
-            if (vertical)
-                SetPos(new Vector3(pos.x, moveLength * percent, pos.z));
-            else
-                SetPos(new Vector3(moveLength * percent, pos.y, pos.z));
+            SetAxisPos(pos, moveLength * percent);
             // At either end the direction flips and the WaitMoveTime pause starts.
             if (percent >= 1f || percent <= 0f)
             {
@@ -243,6 +232,23 @@
         {
             content.localPosition = pos;
         }
+
+        // The sweep coordinate of pos: y when vertical, x otherwise.
+        private float GetAxis(Vector3 pos)
+        {
+            return vertical ? pos.y : pos.x;
+        }
+
+        // Moves the content to basePos with its sweep coordinate replaced by value; the other
+        // coordinates of basePos are kept as they are.
+        private void SetAxisPos(Vector3 basePos, float value)
+        {
+            if (vertical)
+                basePos.y = value;
+            else
+                basePos.x = value;
+            SetPos(basePos);
+        }
         
     }
 
